The partner release number is fragile, and it is the only release that can be read as a number. A one- or two-character release throws. A lowercase letter release such as "46c" gives 494 instead of 462. The method locks on the CPIC conversation ID string, so a null ID throws. It also builds the cached value in steps, so another thread can read a half-finished number such as 400. Well-formed releases and partner type '2' must keep their current numbers. The own release and the kernel release should also be readable as numbers, and a partner release should be checkable against a minimum.

Today getPartnerReleaseNumber first checks partner_rel_number and returns it when it is not negative. This fast path takes no lock. Otherwise it enters a monitor on the CPIC_convid string. If partner_type is '2' it stores 200. Otherwise, for a non-empty partner_rel, it reads the first character as hundreds and the second as tens. It reads the third as a digit when Character.isDigit says so, and otherwise as an offset from 'A'. A null or empty release returns 0 and nothing is cached.

Several real problems sit in those few lines. The first is that the cached field is built in three separate writes. After the first write, partner_rel_number holds (partner_rel[0] - 48) * 100, for example 400 for "46C". That value is already non-negative, and the fast path reads the field without the lock. So a second thread arriving at that moment returns 400 instead of 462. The lock guards only the writers, not the reader that matters.

The second problem is the lock itself. It is taken on whatever string instance CPIC_convid holds. A null conversation ID makes Monitor.Enter throw ArgumentNullException before any release is even read. Locking on a string that other objects may share is also a poor idea. The computation is idempotent anyway: two threads that both miss the cache compute the same number from the same fields. So mutual exclusion buys nothing once the result is published in one write.

The third problem is the parsing. A partner_rel of "7" or "70" has length greater than zero, but indexing [1] or [2] throws IndexOutOfRangeException. A lowercase letter in third position is treated as an offset from 'A' without folding, so "46c" gives 99 - 65 = 34 and the total is 494. That would rank such a partner above a "470" system. Any other character, such as '.', simply goes into the arithmetic. For "7.00" the tens become ('.' - 48) * 10 = -20, and the method returns and caches 680. Character.isDigit also accepts non-ASCII digits, and subtracting 48 from those gives nonsense.

There is also a gap: own_rel and kernel_rel are exposed only as strings. Code in the assembly that wants to compare them has to repeat this fragile arithmetic. Code that asks "is the partner at least release X" has to spell the minimum as a magic number.

I want one parsing routine that all of these use. parseReleaseNumber is a static method on Attributes. It trims the string and returns -1 for null, empty or unreadable input. It reads the first character as hundreds, which must be an ASCII digit. The second character gives the tens and must be an ASCII digit when present; when missing it counts as 0. The third character, when present, is an ASCII digit or a letter. Lowercase letters are folded to uppercase, and the offset from 'A' stays exactly as today, so existing well-formed values keep their numbers. A missing third character counts as 0, and characters after the third are ignored as today. A small private helper, releaseDigit, returns the ASCII digit value or -1.

Using -1 as the "cannot read" answer keeps the parser honest. Each caller then decides what an unknown release means. For getPartnerReleaseNumber that stays what it is today for null and empty: return 0 without caching, so a release learned later is still picked up. I extend that to unreadable strings. That is better than caching a bogus 680 for "7.00" or throwing for "7". I considered guessing at dotted formats by skipping the dots. But that would invent a format rule the current code never had, and a wrong guess would be cached for the life of the connection.

The rewritten getPartnerReleaseNumber reads the field once into a local and returns it when non-negative. It computes the number into another local: 200 for partner type '2', otherwise the parsed release. It then assigns partner_rel_number in a single write. An int write is atomic. So a thread on the fast path now sees either -1 or the finished value, and the partial-sum race disappears. The lock and the try/finally go away with it, and so does the ArgumentNullException for a null CPIC_convid. The constructor still sets partner_rel_number to -1, and its comment stays accurate, because the method still caches only non-negative results. I add a short comment on the field that says what -1 means and that the value is published in one write.

For the new readers, getOwnReleaseNumber and getKernelReleaseNumber parse own_rel and kernel_rel. They return 0 when the parser gives -1, which mirrors the partner method's answer for an unknown release. I do not cache these. They have no sentinel field today, and adding caches would bring back exactly the publication questions I am removing. Parsing three characters is cheap. I keep them protected internal, like getPartnerReleaseNumber, so the public getter surface other files use is unchanged.

isPartnerReleaseAtLeast parses the given minimum. It throws ArgumentException when that string cannot be read, because a typo in a caller's constant should fail loudly rather than quietly compare against 0. It then compares getPartnerReleaseNumber against the minimum. An unknown partner release counts as 0, so it fails every check except a minimum that reads as 0, such as "0" or "00".

Two examples show the difference. For partner_rel "46C" with partner type '3', the present lines give 462. The new lines give 462 too, but in one write, with no lock and no reliance on CPIC_convid. For "46c" the present lines give 494 and cache it, while the new lines give 462. For "7" the present lines throw IndexOutOfRangeException, while the new lines give 700. For "7.00" the present lines cache 680, while the new lines return 0 and cache nothing. Partner type '2' still gives 200 whatever partner_rel holds.

Nothing outside this method's results changes. toString, the string getters and the byte-per-char getters are untouched, and no printed text moves. Callers that used getPartnerReleaseNumber with well-formed uppercase releases get identical numbers. The lines elsewhere in the program that read attributes through getters keep compiling as they are.

A test should pin down several cases. parseReleaseNumber should give 462 for "46C" and "46c", 620 for "620", 700 for "7" and "70", and -1 for null, "", "  ", "x46" and "7.00". getPartnerReleaseNumber should give 200 for partner type '2', and 0 with no caching for an unreadable release, with a later valid release then picked up. A null CPIC_convid should no longer throw. isPartnerReleaseAtLeast should throw ArgumentException for an unreadable minimum and compare correctly around equality, so "46C" is at least "46C" but not at least "46D".

@@ -13,6 +13,8 @@
 			/// them only through the getters.
 			/// </summary>
 			protected internal System.String partner_codepage;
+			// Partner release as a number, -1 until known. getPartnerReleaseNumber stores it in
+			// a single write, so readers see either -1 or the finished value.
 			protected internal int partner_rel_number;
 			protected internal System.String dest;
 			protected internal System.String own_host;
@@ -157,6 +159,16 @@
 				return own_rel = this.own_rel;
 			}
 			
+			/// <summary>
+			/// Own release as a number, read the same way as the partner release, for example
+			/// "46C" as 462. Returns 0 when the release is missing or cannot be read.
+			/// </summary>
+			protected internal int getOwnReleaseNumber()
+			{
+				int number = parseReleaseNumber(this.own_rel);
+				return number >= 0 ? number : 0;
+			}
+			
 			public  System.String getSystemID()
 			{
 				System.String sysid;
@@ -276,11 +288,34 @@
 				return partner_rel = this.partner_rel;
 			}
 			
+			/// <summary>
+			/// Tells whether the partner release is at least the given release, both read as by
+			/// parseReleaseNumber. An unknown partner release counts as 0. A minimum that cannot
+			/// be read throws ArgumentException.
+			/// </summary>
+			protected internal bool isPartnerReleaseAtLeast(System.String release)
+			{
+				int required = parseReleaseNumber(release);
+				if (required < 0)
+					throw new System.ArgumentException("Invalid release: " + release);
+				return this.getPartnerReleaseNumber() >= required;
+			}
+			
 			
 			public  System.String getKernelRelease()
 			{
 				System.String kernel_rel;
 				return kernel_rel = this.kernel_rel;
+			}
+			
+			/// <summary>
+			/// Kernel release as a number, read the same way as the partner release. Returns 0
+			/// when the release is missing or cannot be read.
+			/// </summary>
+			protected internal int getKernelReleaseNumber()
+			{
+				int number = parseReleaseNumber(this.kernel_rel);
+				return number >= 0 ? number : 0;
 			}
 			
 			
@@ -329,50 +364,78 @@
 			                                                              223, 2, 143, 127, 18})]
 			protected internal int getPartnerReleaseNumber()
 			{
-				// Once cached, the value is returned without taking the lock.
-				if (this.partner_rel_number >= 0)
-					return this.partner_rel_number;
-				System.String CPIC_convid = this.CPIC_convid;
-				// Locks on the CPIC_convid string instance; a null CPIC_convid makes Monitor.Enter
-				// throw ArgumentNullException.
-				System.Threading.Monitor.Enter(CPIC_convid);
-				try
+				// Once cached, the value is returned at once.
+				int cached = this.partner_rel_number;
+				if (cached >= 0)
+					return cached;
+				int number;
+				if (this.partner_type == '2')
 				{
-					if (this.partner_type == '2')
+					// Partner type '2' always maps to 200, whatever partner_rel holds.
+					number = 200;
+				}
+				else
+				{
+					// For example, "46C" and "46c" give 462, "620" gives 620 and "7" gives 700.
+					number = parseReleaseNumber(this.partner_rel);
+					if (number < 0)
 					{
-						// Partner type '2' always maps to 200, whatever partner_rel holds.
-						this.partner_rel_number = 200;
-					}
-					else if (this.partner_rel != null && this.partner_rel.Length > 0)
-					{
-						// The first two characters are read as hundreds and tens. The third is
-						// read as a digit, or as a letter offset from 'A'. For example, "46C"
-						// gives 400 + 60 + 2 = 462, and "620" gives 620. A non-empty release
-						// shorter than three characters throws IndexOutOfRangeException.
-						this.partner_rel_number = (this.partner_rel[0] - 48) * 100;
-						this.partner_rel_number += (this.partner_rel[1] - 48) * 10;
-						if (java.lang.Character.isDigit(this.partner_rel[2]))
-						{
-							this.partner_rel_number += this.partner_rel[2] - 48;
-						}
-						else
-						{
-							this.partner_rel_number += this.partner_rel[2] - 65;
-						}
-					}
-					else
-					{
-						// A null or empty release returns 0 without caching, so later calls
-						// compute again. The finally block still releases the lock.
+						// A missing or unreadable release returns 0 without caching, so later
+						// calls compute again once the release is known.
 						return 0;
 					}
 				}
-				finally
+				// The number is stored in one write, so a caller on another thread sees either
+				// -1 or the finished value, never a partial sum. Two threads that both miss the
+				// cache compute the same number.
+				this.partner_rel_number = number;
+				return number;
+			}
+			
+			/// <summary>
+			/// Reads a release string such as "46C" or "620" as a number. The first character
+			/// gives the hundreds and the second the tens. The third is a digit, or a letter
+			/// counted from 'A' in either case, so "46C" and "46c" both give 462. A missing
+			/// second or third character counts as 0, so "7" and "70" give 700. Characters after
+			/// the third are ignored. Returns -1 when the string is null, empty or cannot be read.
+			/// </summary>
+			protected internal static int parseReleaseNumber(System.String release)
+			{
+				if (release == null)
+					return -1;
+				release = release.Trim();
+				if (release.Length == 0)
+					return -1;
+				int hundreds = releaseDigit(release[0]);
+				if (hundreds < 0)
+					return -1;
+				int tens = 0;
+				if (release.Length > 1)
 				{
-					System.Threading.Monitor.Exit(CPIC_convid);
+					tens = releaseDigit(release[1]);
+					if (tens < 0)
+						return -1;
 				}
-				// From here on, the fast path above returns this cached value.
-				return this.partner_rel_number;
+				int units = 0;
+				if (release.Length > 2)
+				{
+					char c = release[2];
+					units = releaseDigit(c);
+					if (units < 0)
+					{
+						if (c >= 'a' && c <= 'z')
+							c = (char) (c - 32);
+						if (c < 'A' || c > 'Z')
+							return -1;
+						units = c - 65;
+					}
+				}
+				return hundreds * 100 + tens * 10 + units;
+			}
+			
+			private static int releaseDigit(char c)
+			{
+				return c >= '0' && c <= '9' ? c - 48 : -1;
 			}
 		}
 	}
